Additional order fields are typed in by hand, but the order only exposes a raw dictionary, so a field entered as "nroddzialu" is missed when integration code asks for "NrOddzialu". Let callers read one field by name regardless of letter case, getting null when it is absent.

AdditionalFields is a plain Dictionary<string,string>, and its own comment says the values are given manually, with {"NrOddzialu","2"} as the example. A dictionary built the usual way compares keys exactly, so the spelling chosen by whoever typed the field decides whether a reader finds it. The property is also never initialised here, so an order without extra fields probably arrives with null, and every reader has to handle that separately.

I want the lookup rule to live on the order itself. Swapping the dictionary for one with a case-insensitive comparer inside the setter looks tempting, but it would replace the caller's instance and could fail when two keys differ only in case. The order synchronisation code also assigns AdditionalFields straight across to its own object, so the property should keep handing out the same dictionary. A method is the better fit than another property, because it takes a name and should not add anything to the serialised order.

The exact key is tried first, so a dictionary holding both "NrOddzialu" and "nroddzialu" still answers each precise request with its own value. Only when that misses do I scan the entries with StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture. If several keys match only loosely, the first one enumerated wins, and callers should not rely on which that is. A null dictionary or a null name gives null, and so does an unknown field; a field stored with a null value therefore looks the same as a missing one, which seems acceptable for a simple read.

With {"nroddzialu","2"}, an ordinary dictionary asked for "NrOddzialu" through its indexer throws KeyNotFoundException today; the new method returns "2". With AdditionalFields left null, the indexer throws NullReferenceException, while the method returns null. Tests should pin both of those, the preference for an exact match, and an unknown name. The comment on the property should point readers to the tolerant lookup, since the dictionary itself stays as strict as it was.

@@ -71,7 +71,8 @@
         public long CurrencyId { get; set; }
 
         /// <summary>
-        /// Podane manualnie dodatkowe pola podane jako np {"NrOddzialu","2"}
+        /// Podane manualnie dodatkowe pola podane jako np {"NrOddzialu","2"}.
+        /// Do odczytu pola bez względu na wielkość liter w nazwie służy <see cref="GetAdditionalField"/>
         /// </summary>     
         public  Dictionary<string,string> AdditionalFields { get; set; }
 
@@ -114,5 +115,26 @@
         /// Pozycje zamówienia
         /// </summary>
         public List<PositionOfSynchronizationOrderApi> Items { get; set; }
+
+        /// <summary>
+        /// Zwraca wartość dodatkowego pola o podanej nazwie lub null, gdy pola nie ma.
+        /// Najpierw szukana jest dokładna nazwa, potem nazwa bez względu na wielkość liter
+        /// </summary>
+        public string GetAdditionalField(string name)
+        {
+            if (AdditionalFields == null || name == null)
+                return null;
+
+            string value;
+            if (AdditionalFields.TryGetValue(name, out value))
+                return value;
+
+            foreach (var field in AdditionalFields)
+            {
+                if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return field.Value;
+            }
+            return null;
+        }
     }
 }
